The research detail window has a fixed number of reward slots. When a research grants more visible rewards than there are slots, the extra ones are silently dropped, so the player decides whether to start it from an incomplete list and has no hint that anything is missing. The window should be able to say how many further rewards there are, for example "+2". Hidden rewards and rewards that cannot be found must not be counted, and nothing extra should appear when everything fits. Window layouts that have no place for this hint must keep working as they do now.

The reward part of UpdateResearch is driven by the view slots and not by the rewards. For each entry in m_rewardsViews the inner loop walks research.settings.rewards from idx, skips anything that GetReward returns as null or that is marked isHidden, and stops at the first usable one. Once the last slot is filled the outer loop ends, and whatever is left in the list beyond idx is never looked at. Nothing records that there was a remainder, so the window presents a cut list as if it were the whole one.

Take two slots and the rewards B, C, D and E, all visible. Today the first slot shows B, the second shows C, and D and E leave no trace. With the new lines the slots still show B and C, idx stands at 2, and the count from there finds D and E, so the label reads "+2". Now take B, C and a hidden A. Subtracting the number of slots from the list length would claim one more reward and expose something the design means to keep secret. Counting with the visibility rule finds nothing, and the label is switched off.

That second case decides the shape of the change. The count has to apply exactly the same test as the slots, and a second copy of the loop would let the two drift apart as soon as somebody adjusts what counts as visible. So I move the search into NextVisibleReward, which takes idx by reference, returns the next usable reward and leaves idx just past it. The slot loop calls it once per view, and the counter calls it until it gets null. The slots receive the same rewards in the same order as before, because the condition and the step are carried over as they stand.

I considered creating extra RewardItemView instances on demand instead, so that every reward is shown. That would need a prefab reference and a block that grows with its content, and the size of the reward block feeds the stacking of whatever sits below it. It is a much larger change to the window for what is probably an uncommon case. A short counter gives the player the missing fact and leaves the block heights to the layout. The plain "+2" form also needs no new localized text.

The label is a new serialized field, m_moreRewards, so existing prefabs and scenes will not have it assigned until someone places it. ShowMoreRewards therefore returns at once when it is missing, and those layouts do no additional reward lookups. I compare with == null and avoid ?. here, because Unity's own equality is what treats an unassigned or destroyed component as null, and the conditional operator bypasses it. Where the label sits is a prefab decision. Inside the reward block is the natural place, since it then disappears together with that block when no reward view is on.

The window is redrawn for one research after another, so the label must be set both ways on every pass. Otherwise a "+2" from one research would linger when the player moves to one whose rewards all fit. Setting the active state from more > 0 covers that. A research with fewer rewards than slots also works: the search runs to the end of the list, the remaining slots get null and are hidden, and the counter begins at the end and finds zero.

Other code hands a research and a callback to ShowResearch and calls UpdateCost. Neither signature is affected, and the new methods are private. The only visible difference arises where the label has been assigned.

A test should use two views and pin down three lists: four visible rewards give an active label with "+2", two visible rewards plus a hidden one give an inactive label, and showing the second research directly after the first turns the label off again. One more case should leave the label unassigned and check that the slots are still filled with the first two visible rewards.

@@ -50,6 +50,9 @@
     private SpriteListObject m_iconsList;
     [SerializeField]
     private List<RewardItemView> m_rewardsViews;
+    // Optional. Shows how many visible rewards did not fit into m_rewardsViews.
+    [SerializeField]
+    private TMP_Text m_moreRewards;
     [SerializeField]
     private List<RectTransform> m_borders;
 
@@ -143,19 +146,9 @@
 
         for(int i = 0; i < m_rewardsViews.Count; ++i)
         {
-            Reward reward = null;
-            // When the list runs out, reward stays null and the slot is hidden, so any extra views
+            // When the list runs out, reward is null and the slot is hidden, so any extra views
             // are turned off.
-            while(research.settings.rewards.Count > idx)
-            {
-                Reward rewardToShow = m_rewardManager.GetReward(research.settings.rewards[idx]);
-                ++idx;
-                if (rewardToShow != null && !rewardToShow.m_settings.isHidden)
-                {
-                    reward = rewardToShow;
-                    break;
-                }
-            }
+            Reward reward = NextVisibleReward(research, ref idx);
             if (reward != null)
             {
                 m_rewardsViews[i].ShowReward(reward);
@@ -167,6 +160,8 @@
                 m_rewardsViews[i].gameObject.SetActive(false);
             }
         }
+
+        ShowMoreRewards(research, idx);
 
         // The reward block goes at offset 0, and its height becomes the offset for the blocks
         // below it. empty is still true only if no reward view was turned on.
@@ -266,6 +261,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the next reward from idx on that exists and is not hidden, and leaves idx just past
+    /// it. Returns null when the list runs out.
+    /// </summary>
+    private Reward NextVisibleReward(Research research, ref int idx)
+    {
+        while(research.settings.rewards.Count > idx)
+        {
+            Reward reward = m_rewardManager.GetReward(research.settings.rewards[idx]);
+            ++idx;
+            if (reward != null && !reward.m_settings.isHidden)
+            {
+                return reward;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// idx is the first reward the view slots did not reach. With two visible rewards left from
+    /// there the label shows "+2", and with none left it is turned off.
+    /// </summary>
+    private void ShowMoreRewards(Research research, int idx)
+    {
+        if (m_moreRewards == null)
+        {
+            return;
+        }
+
+        int more = 0;
+        while(NextVisibleReward(research, ref idx) != null)
+        {
+            ++more;
+        }
+        m_moreRewards.text = $"+{more}";
+        m_moreRewards.gameObject.SetActive(more > 0);
+    }
+
     private void ShowBlock(RectTransform block, float position, out float height)
     {
         block.gameObject.SetActive(true);
